The ranking dialog tests check only the third-place medal. Nothing confirms that rank 1 shows the first medal and rank 2 the second, so swapping those two icons would pass unnoticed.

The medal test also leans on the player name left behind by an earlier test. Its claim that cell 0 holds Ace is true only while "Me" is still recorded as the player.

I want each podium place checked for its own medal, with no other medal and no plain number showing. The medal test should also set up the player itself, so it passes whatever order the tests run in.

The medal test loads the shared three-row reply, shows the dialog and reads the first two list cells. Cell 0 is expected to be Ace at rank 3. The test asserts that the top-three holder and the third icon are active, and that the first icon, the second icon and the plain number are not. Cell 1 is Kiko at rank 4, and the test asserts the plain number. So of the three medal icons, only the third is ever seen active. If the dialog mixed up the first and second medals, or lit both for rank 1, every test would still pass.

There is a second, quieter weakness. The test never says who the player is. The show test notes that the player's own row stays out of the list and that the player panel is matched through `LocalDB.playerChangedName`. The medal test sets nothing, so its cell 0 is Ace only because an earlier test left the name "Me". The file's own header says each test sets the static state it relies on, and this test breaks that rule. If it ran first, or after a test that changed the name, "Me" at rank 7 could land in cell 0 and the medal assertions would fail for an unrelated reason.

The fix for the second point is small. The test sets `LocalDB.playerChangedName = "Me"` before building the dialog. I also add a comment above that setup line to say why Ace comes first: "Me" is the player, so its row is left out. That keeps the comment true and ties it to the setup line.

For the missing medals I need a reply whose list rows hold ranks 1 and 2. I keep the player's row first, unchanged from the shared reply, so the same exclusion applies. After it come Gold at rank 1 with 61 seconds and Silver at rank 2 with 90 seconds. Like the shared reply it is in server order, not rank order, though here the two rows after the player's come in rank order. By the existing cases, 125 gives 02:05, 95 gives 01:35 and 59 gives 00:59, so 61 should show as 01:01 and 90 as 01:30. I avoid times of an hour or more, because nothing in the file says how those are formatted.

I also considered putting ranks 1 and 2 into the shared reply. That would move every cell index the other tests rely on, the event rating tests included, which read cells by position and compare Ace's rank against the badge. A separate constant leaves all existing expectations alone.

Each medal cell needs five flags: the top-three holder, the three icons and the plain number. I add a small helper that returns them in a fixed order, so one assertion covers the whole badge. The helper reads each flag's `activeSelf` as it is and does not combine them. If I folded the holder into each icon, a cell with the holder active but no icon lit would still match. With raw values, rank 3 must read true, false, false, true, false, exactly what the two old assertions demanded.

I rewrite only the rank 3 checks with the helper and leave the rank 4 checks alone. The old rank 4 checks assert that the holder is hidden and the number shown, and say nothing about the icons under the hidden holder. Checking those icons would invent a requirement the code may not meet.

The new case is a theory with two rows of data: cell index, expected rank text, name, time, car and the two medal flags that differ. Cell 0 expects Gold, "01:01", car Viper, first medal on and second off. Cell 1 expects Silver, "01:30", car Falcon, first off and second on. In both rows the holder is on, the third medal is off and the plain number is off. The rank text is read from `top3RankNumTxt`, the field the rank 3 check already uses for medal rows.

The theory first asserts that `totalCount` is 2, the same check the show test makes for its own three-row reply. If the player's row were not excluded, indexes 0 and 1 would hold different people, and this check points at the real cause before the medal checks give a confusing failure.

Cells are reached the same way as elsewhere, as children of the scroll rect's transform, and cell 1 already exists for a two-row list. The theory sets the player name itself, so its order relative to the other tests does not matter. Like the medal test, it ignores the driver name and server time that `show` changes.

As an example, cell 0 under the podium reply today has no test at all. With the new case, a dialog that lit the second medal for rank 1 would give flags true, false, true, false, false against the expected true, true, false, false, false. For the shared reply the rank 3 cell still has to read true, false, false, true, false and "3", so the existing expectation is as strict as before.

Nothing outside this test class changes. `Sent` is not touched, so its use elsewhere, clearing the list and comparing against expected message arrays, works as it does now.

@@ -59,6 +59,16 @@
         """;
 
     /// <summary>
+    /// The player's row comes first as in Reply, so once it is left out of the list the cells hold
+    /// rank 1 and rank 2 in turn. 61 s and 90 s show as 01:01 and 01:30.
+    /// </summary>
+    private const string PodiumReply = """
+        [{"r":7,"s":95,"i":"{\"nick\":\"Me\",\"car\":\"Falcon\",\"cid\":\"DE\"}"},
+         {"r":1,"s":61,"i":"{\"nick\":\"Gold\",\"car\":\"Viper\",\"cid\":\"US\"}"},
+         {"r":2,"s":90,"i":"{\"nick\":\"Silver\",\"car\":\"Falcon\",\"cid\":\"DE\"}"}]
+        """;
+
+    /// <summary>
     /// Copies the five columns of row i (rank, name, time, car, country) so a whole row compares in
     /// one assertion.
     /// </summary>
@@ -71,6 +81,15 @@
     {
         // Cells are the children of the scroll rect's transform.
         return dlg.verticalScrollRect.transform.GetChild(i);
+    }
+
+    /// <summary>
+    /// Reads a list cell's badge as top-three holder, first medal, second medal, third medal and
+    /// plain number, each as it stands, so one assertion pins which one is shown.
+    /// </summary>
+    private static bool[] medalState(RankItemScrollCallBack item)
+    {
+        return new[] { item.top3IconObj.activeSelf, item.rankIcon1st.activeSelf, item.rankIcon2nd.activeSelf, item.rankIcon3rd.activeSelf, item.rankNumObj.activeSelf };
     }
 
     [Fact]
@@ -142,6 +161,8 @@
     [Fact]
     public void RowShowsMedalForTopThreeAndNumberOtherwise()
     {
+        // "Me" is the player, so its row stays out of the list and Ace comes first.
+        LocalDB.playerChangedName = "Me";
         RankDlg dlg = Scene.RankDlg();
         dlg.setRankInfo(Reply);
         dlg.show();
@@ -150,14 +171,32 @@
         // instead.
         RankItemScrollCallBack medal = cell(dlg, 0).GetComponent<RankItemScrollCallBack>();
         Assert.Equal(new[] { "Ace", "02:05", "Viper" }, new[] { medal.playerNameTxt.text, medal.playerTimeTxt.text, medal.carNameTxt.text });
-        Assert.True(medal.top3IconObj.activeSelf && medal.rankIcon3rd.activeSelf);
-        Assert.False(medal.rankIcon1st.activeSelf || medal.rankIcon2nd.activeSelf || medal.rankNumObj.activeSelf);
+        Assert.Equal(new[] { true, false, false, true, false }, medalState(medal));
         Assert.Equal("3", medal.top3RankNumTxt.text);
 
         RankItemScrollCallBack number = cell(dlg, 1).GetComponent<RankItemScrollCallBack>();
         Assert.False(number.top3IconObj.activeSelf);
         Assert.True(number.rankNumObj.activeSelf);
         Assert.Equal("4", number.rankNumTxt.text);
+    }
+
+    [Theory]
+    [InlineData(0, "1", "Gold", "01:01", "Viper", true, false)]
+    [InlineData(1, "2", "Silver", "01:30", "Falcon", false, true)]
+    public void FirstAndSecondPlaceShowOnlyTheirOwnMedal(int index, string rank, string name, string time, string car, bool first, bool second)
+    {
+        LocalDB.playerChangedName = "Me";
+        RankDlg dlg = Scene.RankDlg();
+        dlg.setRankInfo(PodiumReply);
+        dlg.show();
+
+        // The player's row is left out, so the two cells are the two podium rows.
+        Assert.Equal(2, dlg.verticalScrollRect.totalCount);
+        RankItemScrollCallBack medal = cell(dlg, index).GetComponent<RankItemScrollCallBack>();
+        Assert.Equal(new[] { name, time, car }, new[] { medal.playerNameTxt.text, medal.playerTimeTxt.text, medal.carNameTxt.text });
+        // The holder is shown with exactly one medal, never the third, and no plain number.
+        Assert.Equal(new[] { true, first, second, false, false }, medalState(medal));
+        Assert.Equal(rank, medal.top3RankNumTxt.text);
     }
 
     [Fact]
